The checks on what a video probe sees are too weak to guard any speed-up of the view test, which is the work repeated for every point asked about. They try one point straight ahead and one behind, so a shortcut that ignores the probe's length or field of view, or keeps using an outdated view after the settings change, would still pass. Pin the outcome on both sides of the length and of the field of view, before and after the settings change, so that the view test can be made cheaper without silently changing its answers. Product behaviour stays as it is.

The hot path here is the view test behind CheckViewFrustum: one command carries one point, and a single SetCommand can carry an array of them, so the cost probably grows with every point asked about. That work sits in the program and not in the tests, so the useful step here is to pin its answers tightly enough that somebody can make it cheaper and know at once if a result has moved.

Today the probe test asks about two points after the view has been set to a field of 40 and a length of 20. The point 0,2,15 must be seen by the probe, and the point 0,2,-5 must be seen by none. With the probe at 0,2,0 looking along z, both lie exactly on the axis and differ in the sign of z. A shortcut that only asks whether z is positive gives the probe for the first and an empty list for the second, and passes. The length and the field are read back from the probe's properties, but neither is shown to limit what it sees.

The obvious shortcuts are the ones to catch. Dropping the far limit, dropping the side limits, and keeping a computed view across calls without refreshing it when SetVideoProbeParam arrives would all save work, and all would slip through. The last is the most tempting, because the view rarely changes between checks, and it is the hardest to notice.

For the length I ask before the parameters change as well as after. The summary says the view starts at 10 m, so I assert that viewLength is 10, that 0,2,5 is seen and that 0,2,15 is not. The existing assertion then expects that same 0,2,15 to be seen at length 20. A view kept from the first check would answer with an empty list there, so the pair catches staleness as well as a missing limit. After lengthening, 0,2,25 must find nothing, because it is on the axis but 5 m past the end.

For the sides I use 12,2,5. It is in front of the probe and about 13 m away, so the 20 m length does not rule it out, yet it is roughly 67 degrees off the axis. Under the sign-only shortcut this point would give the probe; the new assertion wants an empty list. I keep it far from the edge on purpose, since the width of the view may depend on an aspect ratio that I would be guessing at.

The field of view gets its own test, because it needs a second parameter change. The point 0,3.5,10 is 1.5 m above the axis at 10 m, about 8.5 degrees. A field of 40 reaches 20 degrees to each side and takes it in; a field of 10 reaches only 5 and leaves it out. Even if the field is measured across and the height follows from a 16:9 picture, 40 still gives about 11.6 degrees upwards, so the expectation does not hang on that choice. I assert fieldOfView after narrowing too, so that a rejected value is not mistaken for a wrong view test.

The path test relies on the earlier check leaving an empty list under "behind", but only its summary says so and no assertion checks it. If a cheaper view test stopped storing a list when nothing is seen, the path command would get a missing buffer, and the test might still pass for another reason. Asserting the empty list first keeps that case honest.

I considered timing the check instead, but a time limit in a unit test depends on the machine and says nothing about correctness. Points exactly on a limit, such as 20 m, I leave alone: rounding could decide them, and I have no stated rule to hold them to. Every existing assertion stays, and each new query writes to its own buffer name, so no result can be mistaken for one left by an earlier query. The new expectations still have to be confirmed by running them against the program.

@@ -42,15 +42,22 @@
     }
 
     /// <summary>
-    /// SetVideoProbeParam lengthens the probe's view from 10 to 20 m; CheckViewFrustum then finds
-    /// the probe (at 0,2,0, looking along z) seeing a point 15 m in front of it, and no probe
-    /// seeing a point behind it.
+    /// With its view of 10 m the probe (at 0,2,0, looking along z) sees a point 5 m in front of it
+    /// and not one at 15 m. SetVideoProbeParam lengthens the view to 20 m; CheckViewFrustum then
+    /// finds the probe seeing the point at 15 m, and no probe seeing a point behind it, one past
+    /// its length or one far to its side.
     /// </summary>
     [Fact]
     public void AVideoProbeSeesAPointInFrontWithinItsLengthAndNotOneBehind()
     {
         Harness.Start("edit", "probe_scene.json");
         VideoProbe probe = (VideoProbe)UserObjectManager.Instance.FindObject("cam1");
+        Assert.Equal(10f, probe.viewLength);
+
+        // The same point at 15 m is asked for again below: a view kept from here would miss it.
+        Harness.Send("""SetCommand [{"cmd":"CheckViewFrustum","viewFrustumOwerUid":"cam1","targetPoint":[0,2,5],"toBuffer":"near"},{"cmd":"CheckViewFrustum","viewFrustumOwerUid":"cam1","targetPoint":[0,2,15],"toBuffer":"tooFar"}]""");
+        Assert.Equal(new BaseObject[] { probe }, (List<BaseObject>)ObjectManager.Instance.RunBuffer["near"]);
+        Assert.Empty((List<BaseObject>)ObjectManager.Instance.RunBuffer["tooFar"]);
 
         Harness.Send("""SetCommand {"cmd":"SetVideoProbeParam","uid":"cam1","videoProbe":{"field":"40","length":"20"}}""");
         Assert.Equal(40f, probe.fieldOfView);
@@ -59,6 +66,31 @@
         Harness.Send("""SetCommand [{"cmd":"CheckViewFrustum","viewFrustumOwerUid":"cam1","targetPoint":[0,2,15],"toBuffer":"front"},{"cmd":"CheckViewFrustum","viewFrustumOwerUid":"cam1","targetPoint":[0,2,-5],"toBuffer":"behind"}]""");
         Assert.Equal(new BaseObject[] { probe }, (List<BaseObject>)ObjectManager.Instance.RunBuffer["front"]);
         Assert.Empty((List<BaseObject>)ObjectManager.Instance.RunBuffer["behind"]);
+
+        // The point aside is about 13 m away, within the length: only the field of view rules it out.
+        Harness.Send("""SetCommand [{"cmd":"CheckViewFrustum","viewFrustumOwerUid":"cam1","targetPoint":[0,2,25],"toBuffer":"past"},{"cmd":"CheckViewFrustum","viewFrustumOwerUid":"cam1","targetPoint":[12,2,5],"toBuffer":"aside"}]""");
+        Assert.Empty((List<BaseObject>)ObjectManager.Instance.RunBuffer["past"]);
+        Assert.Empty((List<BaseObject>)ObjectManager.Instance.RunBuffer["aside"]);
+    }
+
+    /// <summary>
+    /// SetVideoProbeParam narrows the probe's field of view from 40 to 10 degrees; a point about
+    /// 8.5 degrees above its axis is seen before and not after.
+    /// </summary>
+    [Fact]
+    public void NarrowingAVideoProbesFieldOfViewLosesAPointOffItsAxis()
+    {
+        Harness.Start("edit", "probe_scene.json");
+        VideoProbe narrowed = (VideoProbe)UserObjectManager.Instance.FindObject("cam1");
+
+        Harness.Send("""SetCommand {"cmd":"SetVideoProbeParam","uid":"cam1","videoProbe":{"field":"40","length":"20"}}""");
+        Harness.Send("""SetCommand {"cmd":"CheckViewFrustum","viewFrustumOwerUid":"cam1","targetPoint":[0,3.5,10],"toBuffer":"wide"}""");
+        Assert.Equal(new BaseObject[] { narrowed }, (List<BaseObject>)ObjectManager.Instance.RunBuffer["wide"]);
+
+        Harness.Send("""SetCommand {"cmd":"SetVideoProbeParam","uid":"cam1","videoProbe":{"field":"10","length":"20"}}""");
+        Assert.Equal(10f, narrowed.fieldOfView);
+        Harness.Send("""SetCommand {"cmd":"CheckViewFrustum","viewFrustumOwerUid":"cam1","targetPoint":[0,3.5,10],"toBuffer":"narrow"}""");
+        Assert.Empty((List<BaseObject>)ObjectManager.Instance.RunBuffer["narrow"]);
     }
 
     /// <summary>
@@ -70,6 +102,7 @@
     {
         Harness.Start("edit", "probe_scene.json");
         Harness.Send("""SetCommand {"cmd":"CheckViewFrustum","viewFrustumOwerUid":"cam1","targetPoint":[0,2,-5],"toBuffer":"behind"}""");
+        Assert.Empty((List<BaseObject>)ObjectManager.Instance.RunBuffer["behind"]);
 
         Harness.NoErrorsWhile(() => Harness.Send("""SetCommand {"cmd":"CheckViewFrustumOnPath","viewFrustumOwerUid":"cam1","targetObjectFromBuffer":"behind","pathData":[[0,2,5]],"toBuffer":"onPath"}"""));
 
